The share test redirects the process's stdout by hand, with dup, open and dup2 calls inline in its body. If a share call throws partway through, file descriptor 1 stays pointed at the temp file for the rest of the test run. The temp file is never deleted either way.

The test file should have one reusable way to capture native output that always restores stdout and removes its temp file. The console helper should also restore Console.Out when its action throws. Each share call should be covered on its own: it reports the score once and writes only its own line.

ShareReportsTheScoreThenShares cannot use the Output helper, because Output only swaps Console.Out. The share bridge writes through the native stdout, so the test does the redirection itself. It calls Path.GetTempFileName, duplicates descriptor 1 with dup, opens the temp file with flags 1 (write-only), and points descriptor 1 at it with dup2. Then it calls ShareSimpleText and ShareTextWithImage, restores descriptor 1, closes both descriptors, and reads the file. All of that sits in straight-line code in the test body.

That has two weaknesses. First, nothing runs the restore if either share call throws. A failure inside ShareiOSBridge would leave descriptor 1 aimed at a temp file for every later test in the process. The later tests would then lose their native output or fail in confusing ways. Second, the temp file is never deleted. Every run leaves one more empty-or-two-line file behind in the temp directory. The same pattern would be copied into any future test of a native bridge, since the plumbing lives inside one test.

Output has a smaller version of the first problem. It swaps Console.Out, runs the action, and swaps back. If the action throws, Console.Out stays on the StringWriter. Output's callers today pass rate and more-apps clicks and a frame run. A throw there would silently swallow everything later tests print through Console.

So the feature I want is a second capture helper beside Output, called NativeOutput. It takes an Action and returns whatever the action wrote to descriptor 1, so a test can capture native writes in one line, as Output does for managed ones. Inside it, the redirection and the restore sit in a try/finally around the action. The restore means dup2 back to the saved descriptor, then closing the file and the saved copy. The read happens only after the restore, so descriptor 1 is back before any assertion can fail. An outer finally deletes the temp file whether the read succeeds or the action threw. I keep the same libc calls with the same arguments the test already uses, including open with flags 1 and mode 0, so behaviour on the platforms where the test passes today does not change. Output gets the same try/finally shape so both helpers behave alike when an action throws.

I considered making the share test itself try/finally and leaving it at that. That fixes the one test but keeps the plumbing where nobody else can reuse it. It also does nothing about the leaked file. I also considered merging the two helpers into one that captures both streams. That would make every Output caller pay for a temp file and six native calls just to read a console line. Keeping two small helpers, each documented by what it catches, is clearer.

With the helper in place, ShareReportsTheScoreThenShares shrinks to setting up the report counter and calling NativeOutput with both shares in a lambda. It then asserts the same two things it asserts now: reports equals 2, and the captured text equals "share: I scored 2/3\nshare: My score with the image /tmp/score.png\n". No check is loosened. The long comment about redirecting descriptor 1 moves into the helper's documentation, where it now describes the helper.

The existing test proves the two calls together report twice and write both lines. It does not prove that each call reports exactly once. Some other split would also sum to two, such as the image share reporting twice and the text share not at all. It also does not prove that each call writes only its own line. Since capturing is now cheap, I add a theory with two cases that runs one share at a time. For the text share it expects one report and exactly "share: I scored 2/3\n". For the image share it expects one report and exactly "share: My score with the image /tmp/score.png\n". These strings are the two halves of the string the existing test already expects, so they follow from what that test pins down.

Take the first theory case as an example. Today the only way to observe ShareSimpleText("I scored 2/3") alone is to copy the whole dup/open/dup2 block into a new test. With the helper, the call returns "share: I scored 2/3\n" and reports ends at 1. Now the combined case. Today a throw from ShareTextWithImage would skip the dup2(stdout, 1) line, leaving descriptor 1 on the temp file. With the helper the inner finally restores it first, the outer finally deletes the file, and the exception still reaches xunit and fails only that test.

Each test case runs PlayerLoop.RunFrame(0) first, as the existing share test does, so SocialSystem.Instance exists when the counter is installed. The constructor builds a fresh Scene and Dispose unloads it. So the counter set in one theory case does not leak into the other, and the counts start at zero each time. The theory takes a bool for which share to call instead of a delegate, because InlineData needs constants.

One ordering detail matters inside NativeOutput. The descriptors must be restored and closed before File.ReadAllText. Native writes then go through the file descriptor the helper opened, and the restore is what the existing test already does before reading, so the read sees what it sees today. File.Delete in the outer finally runs after the read. The return value is already a string by then, so deleting cannot affect it.

The class header comment describes how the tests drive the scene. I extend it with one sentence on how output is caught: managed output by swapping Console.Out, and native output by pointing descriptor 1 at a temp file. A reader who meets either helper then knows why there are two. Nothing else in the file depends on the share test's body, and the P/Invoke declarations stay as they are, now used from the helper instead of the test.

@@ -3,7 +3,8 @@
  * their onClick and running frames by hand. Each test gets a new Scene from its constructor, and
  * Dispose unloads every object afterward. The singletons and gameMode are static and shared
  * between tests, so parallel runs are off and the constructor resets the mode. The quiz file has
- * three questions with two, three and four answers.
+ * three questions with two, three and four answers. Managed output is caught by swapping
+ * Console.Out, and native output by pointing file descriptor 1 at a temp file.
  */
 using System;
 using System.IO;
@@ -203,20 +204,34 @@
         PlayerLoop.RunFrame(0);
         int reports = 0;
         SocialSystem.Instance.reportScore = () => reports++;
-        string path = Path.GetTempFileName();
-        // Output only swaps Console.Out, so this test redirects the process's file descriptor 1
-        // itself. It duplicates stdout, points it at a temp file opened write-only, and restores
-        // it after the shares.
-        int stdout = dup(1), file = open(path, 1, 0);
-        dup2(file, 1);
-        ShareiOSBridge.ShareSimpleText("I scored 2/3");
-        ShareiOSBridge.ShareTextWithImage("/tmp/score.png", "My score");
-        dup2(stdout, 1);
-        close(file);
-        close(stdout);
+        // The bridge writes through the native stdout, which Output does not catch.
+        string shared = NativeOutput(() =>
+        {
+            ShareiOSBridge.ShareSimpleText("I scored 2/3");
+            ShareiOSBridge.ShareTextWithImage("/tmp/score.png", "My score");
+        });
         // Each share call reports the score once before it shares.
         Assert.Equal(2, reports);
-        Assert.Equal("share: I scored 2/3\nshare: My score with the image /tmp/score.png\n", File.ReadAllText(path));
+        Assert.Equal("share: I scored 2/3\nshare: My score with the image /tmp/score.png\n", shared);
+    }
+
+    [Theory]
+    [InlineData(false, "share: I scored 2/3\n")]
+    [InlineData(true, "share: My score with the image /tmp/score.png\n")]
+    public void EachShareReportsOnceAndWritesOnlyItsLine(bool image, string line)
+    {
+        PlayerLoop.RunFrame(0);
+        int reports = 0;
+        SocialSystem.Instance.reportScore = () => reports++;
+        string shared = NativeOutput(() =>
+        {
+            if (image)
+                ShareiOSBridge.ShareTextWithImage("/tmp/score.png", "My score");
+            else
+                ShareiOSBridge.ShareSimpleText("I scored 2/3");
+        });
+        Assert.Equal(1, reports);
+        Assert.Equal(line, shared);
     }
 
     [Fact]
@@ -262,14 +277,54 @@
 
     private bool SolutionAnimates(int answer) => scene.answers[answer].button.GetComponent<Animator>().GetBool("isSolution");
 
+    /// <summary>
+    /// Catches what the action writes through Console.Out. It restores Console.Out even if the
+    /// action throws.
+    /// </summary>
     private static string Output(Action action)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Catches what the action writes to the process's file descriptor 1. It duplicates stdout,
+    /// points it at a temp file opened write-only, and restores it before reading, even if the
+    /// action throws. The temp file is deleted afterward.
+    /// </summary>
+    private static string NativeOutput(Action action)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            int stdout = dup(1), file = open(path, 1, 0);
+            dup2(file, 1);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                dup2(stdout, 1);
+                close(file);
+                close(stdout);
+            }
+            return File.ReadAllText(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [DllImport("libc")]
